Adding and updating a worksite configuration accept an isTemplate flag, so a configuration can be created on a template. Reading and deleting a configuration have no such flag and only search the data container passed in. A template's configuration can therefore be created and changed but not read back or removed through the same calls. Reading and deleting should accept the same option and look in the template container when it is set. Callers that pass no flag must keep today's behaviour, and listing conflicts stays as it is.

The use cases for one worksite's configurations are not symmetric. The add and update paths take a `bool isTemplate` and resolve the worksite through the private `Find(worksiteId, dataContainerId, isTemplate)` helper. That helper swaps in `WorksiteConstants.TemplateDataContainerId` when the flag is set. The get path and the multi-id delete path call `this.store.Find(worksiteId, dataContainerId)` directly, the single-id delete forwards to the multi-id one, and the header comment says so: reading, deleting and listing conflicts look only in the data container given.

The controller passes its own `this.DataContainerId` and, for adding, an `isTemplate` value. So a client editing a template can add a configuration under the template id and update it, but asking to read or delete that configuration sends the tenant's container id. The template id is not in that container, so `store.Find` will probably fail with its not-found error. The only workaround is for the caller to know the template container id and pass it as `dataContainerId`. That leaks a constant the add and update paths deliberately hide.

The fix is to let reading and deleting carry the same flag and resolve the worksite through the same helper. The helper already holds the whole rule, so with the flag set the data container given is ignored and the template container is used. I don't want a second copy of that ternary anywhere.

The first decision is how to extend the interfaces without breaking callers. `IGetWorksiteConfiguration.Execute`, `IDeleteWorksiteConfiguration.Execute` and `IDeleteWorksiteConfigurations.Execute` are called today with three arguments. I add `bool isTemplate = false` as a trailing optional parameter on the interface declarations. Existing calls through the interfaces keep compiling and get `false`, which is exactly today's lookup. The explicit implementations take the plain `bool isTemplate` without a default. A default on an explicit implementation has no effect and only draws a compiler warning, and the file never puts defaults there.

I considered an overload on each interface instead: keep the three-argument method and add a four-argument one. That would double the surface of three small interfaces and force the class to implement both, or to forward one to the other. The optional parameter gives the same compatibility with one method per interface. It also matches how add and update already expose the flag as an ordinary last parameter.

The get implementation changes in one spot. The configuration is found in `this.Find(worksiteId, dataContainerId, isTemplate).Configurations` instead of `this.store.Find(worksiteId, dataContainerId).Configurations`. Everything after that stays: the mapper builds the output, and the asset is looked up in `this.store.ReferenceData.Assets` with `First`. Reference data is not per container in these lines, so a template configuration's asset resolves the same way. If the asset is missing, `First` still throws the same `InvalidOperationException`. The comment above the lookup, which explains that there is no isTemplate flag, becomes false and has to be rewritten.

For deleting, the single-id use case already forwards to the multi-id one by casting `this` to `IDeleteWorksiteConfigurations` and passing `[configurationId]`. I keep that shape and forward `isTemplate` as well, so both deletes honour the flag identically. The multi-id path then calls `WorksiteMemoryStore.Remove` on the configurations of the worksite found through the helper. Removal itself is unchanged. Deleting runs no conflict check today and still runs none, so a removed template configuration cannot flip any worksite's active state.

Listing conflicts I leave alone on purpose. Its comment ties it to other active worksites and explains that it lets a worksite made inactive by a conflict find out why. Templates are not the worksites that get forced inactive in normal use. Pulling the template container into conflict listing would change what `store.Conflicts` compares against, and I cannot judge that from this class. It keeps calling `this.store.Find(worksiteId, dataContainerId)`, and the controller's two-argument call to `getWorksiteConflicts.Execute` is unaffected.

Two comments need mending besides the one inside the get use case. The header block must say that reading and deleting now pick the template container the same way when the flag is set, and that only listing conflicts looks solely in the container given. The helper's summary currently describes only the template swap. I extend it to say which operations go through it, so that a later reader does not reintroduce a direct `store.Find` in one of them.

An example with the flag unset: a tenant in data container 12 calls get with worksite W and configuration C, both living in container 12. Today the lookup is `store.Find(W, 12)`. Under the new lines `isTemplate` defaults to `false`, the helper calls `store.Find(W, 12)`, and the result is the same output with the same asset.

An example with the flag set: template worksite T holds configuration K in the template container, and the caller is still in container 12. Today, get with T, K and 12 looks for T in container 12 and probably fails there. Under the new lines, get with T, K, 12 and `true` resolves through `WorksiteConstants.TemplateDataContainerId`, finds T, and returns K with its asset. Delete with T, `[K]`, 12 and `true` removes K from T's configurations. Delete with T, K, 12 and no flag behaves as before and probably still fails to find T.

One edge case is passing `true` with a worksite id that is not a template. The helper ignores the given container, so a regular worksite is not found in the template container, and the store probably reports it as not found. That matches add and update with the same misuse, which is the consistency I want. Another is an id list containing unknown configuration ids on a template. That reaches `WorksiteMemoryStore.Remove` exactly as it does for regular worksites, so whatever that method does with missing ids applies unchanged.

The controller methods for get and delete are the obvious next step, so the HTTP layer can forward its `isTemplate` the way the add action already does. They live elsewhere and keep compiling without it, so they can follow separately. Any test double implementing these interfaces will probably need the fourth parameter added to its method signatures, since the interface members change shape even though calls through them do not.

Tests should pin down four things. A configuration added with `isTemplate` set can be read back and deleted with `isTemplate` set while the caller passes an ordinary container id. The same read without the flag still searches only the given container. Deleting through the single-id use case with the flag removes the configuration from the template, proving the flag is forwarded to the multi-id path. Conflict listing for a regular worksite returns the same entries as before.

@@ -2,9 +2,10 @@
  * Carries out the operations on one worksite's configurations, each inside store.Run. Adding and
  * updating pick the template data container when isTemplate is set and apply the input to the
  * configuration. They then hand that single configuration to the store's conflict check, whose
- * answer is sent back as ForceWorksiteToInactive. Reading, deleting and listing conflicts look
- * only in the data container given, and conflicts are listed from the store's Conflicts over all
- * of the worksite's configurations.
+ * answer is sent back as ForceWorksiteToInactive. Reading and deleting pick the template data
+ * container the same way when isTemplate is set, and otherwise look only in the data container
+ * given. Listing conflicts always looks only in the data container given, and conflicts are listed
+ * from the store's Conflicts over all of the worksite's configurations.
  */
 using AutoMapper;
 using Lordetro.Aquadvanced.Worksites.Domain;
@@ -21,7 +22,11 @@
 
 public interface IGetWorksiteConfiguration
 {
-    Task<GetWorksiteConfigurationOutput> Execute(Guid worksiteId, Guid configurationId, int dataContainerId);
+    /// <summary>
+    /// isTemplate works as for adding, so the worksite is looked for in the template container and
+    /// the data container given is ignored. Without it only the data container given is searched.
+    /// </summary>
+    Task<GetWorksiteConfigurationOutput> Execute(Guid worksiteId, Guid configurationId, int dataContainerId, bool isTemplate = false);
 }
 
 public interface IUpdateWorksiteConfiguration
@@ -34,12 +39,20 @@
 
 public interface IDeleteWorksiteConfiguration
 {
-    Task Execute(Guid worksiteId, Guid configurationId, int dataContainerId);
+    /// <summary>
+    /// isTemplate works as for adding, so the worksite is looked for in the template container and
+    /// the data container given is ignored. Without it only the data container given is searched.
+    /// </summary>
+    Task Execute(Guid worksiteId, Guid configurationId, int dataContainerId, bool isTemplate = false);
 }
 
 public interface IDeleteWorksiteConfigurations
 {
-    Task Execute(Guid worksiteId, IEnumerable<Guid> configurationIds, int dataContainerId);
+    /// <summary>
+    /// isTemplate works as for adding, so the worksite is looked for in the template container and
+    /// the data container given is ignored. Without it only the data container given is searched.
+    /// </summary>
+    Task Execute(Guid worksiteId, IEnumerable<Guid> configurationIds, int dataContainerId, bool isTemplate = false);
 }
 
 public interface IGetWorksiteConflicts
@@ -152,12 +165,12 @@
             return this.ToOutput<AddWorksiteConfigurationOutput>(worksite, configuration);
         });
 
-    Task<GetWorksiteConfigurationOutput> IGetWorksiteConfiguration.Execute(Guid worksiteId, Guid configurationId, int dataContainerId) =>
+    Task<GetWorksiteConfigurationOutput> IGetWorksiteConfiguration.Execute(Guid worksiteId, Guid configurationId, int dataContainerId, bool isTemplate) =>
         this.store.Run(() =>
         {
-            // No isTemplate flag here, so the worksite is looked for only in the data container
-            // given.
-            var configuration = WorksiteMemoryStore.Find(this.store.Find(worksiteId, dataContainerId).Configurations, c => c.Id, configurationId);
+            // With isTemplate the worksite is looked for in the template container, as when adding
+            // or updating; otherwise only in the data container given.
+            var configuration = WorksiteMemoryStore.Find(this.Find(worksiteId, dataContainerId, isTemplate).Configurations, c => c.Id, configurationId);
             var output = this.mapper.Map<GetWorksiteConfigurationOutput>(configuration);
             // First throws InvalidOperationException when the configuration's asset is missing
             // from the reference data.
@@ -178,11 +191,15 @@
             return this.ToOutput<UpdateWorksiteConfigurationOutput>(worksite, configuration);
         });
 
-    Task IDeleteWorksiteConfiguration.Execute(Guid worksiteId, Guid configurationId, int dataContainerId) =>
-        ((IDeleteWorksiteConfigurations)this).Execute(worksiteId, [configurationId], dataContainerId);
-
-    Task IDeleteWorksiteConfigurations.Execute(Guid worksiteId, IEnumerable<Guid> configurationIds, int dataContainerId) =>
-        this.store.Run(() => WorksiteMemoryStore.Remove(this.store.Find(worksiteId, dataContainerId).Configurations, c => c.Id, configurationIds));
+    Task IDeleteWorksiteConfiguration.Execute(Guid worksiteId, Guid configurationId, int dataContainerId, bool isTemplate) =>
+        ((IDeleteWorksiteConfigurations)this).Execute(worksiteId, [configurationId], dataContainerId, isTemplate);
+
+    /// <summary>
+    /// With isTemplate the configurations are removed from the template found in the template
+    /// container. Deleting runs no conflict check, for templates or otherwise.
+    /// </summary>
+    Task IDeleteWorksiteConfigurations.Execute(Guid worksiteId, IEnumerable<Guid> configurationIds, int dataContainerId, bool isTemplate) =>
+        this.store.Run(() => WorksiteMemoryStore.Remove(this.Find(worksiteId, dataContainerId, isTemplate).Configurations, c => c.Id, configurationIds));
 
     /// <summary>
     /// Lists the conflicts with other active worksites whether or not this worksite is still active,
@@ -209,7 +226,8 @@
     });
 
     /// <summary>
-    /// With isTemplate the data container given is ignored and the template container is used.
+    /// Used by adding, updating, reading and deleting, but not by listing conflicts. With isTemplate
+    /// the data container given is ignored and the template container is used.
     /// </summary>
     private Worksite Find(Guid worksiteId, int dataContainerId, bool isTemplate) =>
         this.store.Find(worksiteId, isTemplate ? WorksiteConstants.TemplateDataContainerId : dataContainerId);
